The frame tests repeat the same scaffolding in every case. Each test starts from the hall on its own first line. Each one spells out the message box path prefix for every text lookup and click, and waits for the box with the same inline condition. The close wait of 0.3 seconds is written four times, and its meaning is explained in only one comment. The text table keys for the button captions are also repeated. A change to the close timing or to the box layout means hunting through every test. I want this setup stated once and the tests to read as the behaviour they check, with every current assertion kept.

Every test in the class opens with Harness.StartToHall(). Three of them then wait for the box with Harness.Run(() => Harness.Shown(FrameID.MSG_FRAME)), and the last test does so twice. After a click or a DeActive, each test calls Harness.Seconds(0.3f). The text lookups and clicks all have the form Harness.Text(Body + child) or Harness.Click(Body + child), and the caption checks index TextConfig.dic[2511] and TextConfig.dic[8195] directly. None of this differs between tests. Only the child names and the expected values change.

The magic 0.3f is the weakest part. Its meaning sits in a single comment in the first test. That comment says 0.3 s of game time is meant to outlast the scale-out, and that Seconds steps one frame more than the whole frames that fit in it. The doc comment on CountingFrame.DeActive also names Harness.Seconds(0.3f) literally. The other three uses carry no explanation. If the dialogs' scale-out ever lengthens, four literals have to move together, and a missed one turns into a flaky close assertion.

The hall start is the easiest repetition to remove. xUnit builds a fresh instance of the test class for every Fact and for every InlineData row of a Theory. A public parameterless constructor that calls Harness.StartToHall() therefore runs exactly once before each test body, just as the first line does today. Order does not change either: StartToHall was always the first statement, so nothing ran before it. I prefer the constructor to a class fixture because a fixture would share one hall across tests, which is a different thing and would let state leak between the message box cases.

For the close wait I want a named constant, CloseTime, set to 0.3f, with the explanation moved from the first test onto the constant. A small WaitForClose() then steps that much game time. The value and the call stay identical: WaitForClose() is Harness.Seconds(0.3f). So the first test's check that frame.Actived is still true right after App.UI.DeActive, and false after the wait, keeps its meaning. The comment inside the test becomes redundant once the constant documents it. The DeActive doc comment has to name WaitForClose instead of the literal call, or it would describe code that no longer exists.

For the message box I want WaitForBox(), BoxShown(), BoxText(child), ClickBox(child) and DescPosition(). They are thin wrappers. BoxText("Desc") returns Harness.Text("MsgFrame/Body/Desc"), exactly what Harness.Text(Body + "Desc") returns now. ClickBox("BtnYes") clicks "MsgFrame/Body/BtnYes". DescPosition() reads Host.Find(Body + "Desc").localPosition and returns a Vector3, so it relies only on the member the tests already touch. I considered a general helper returning whatever Host.Find returns. I am not sure of that type, though it is probably Transform, and the only other use is the single hidden-OK-button check. I keep that line inline with Body rather than guess a return type.

FrameID gets the same caution. The helpers hard-code FrameID.MSG_FRAME and take no id parameter, so I never have to name FrameID as a parameter type. It might be an enum or a holder of constants, and every existing use only passes its members straight through. The first test's wait for SIGN_FRAME stays inline for that reason. It is also the only wait on a frame other than the box.

The captions get two read-only properties, ConfirmCaption for key 2511 and CancelCaption for key 8195. Key 2511 backs both the Yes label in the yes/no test and the OK label in the last test. Naming it once makes clear that these are the same shipped caption, not two coincidentally equal ones. I type them as string. Harness.Text is compared with string literals such as "Go" and "second" in the same assertions, and Assert.Equal already pairs these values with Harness.Text results, so the text table value is almost certainly a string.

In the Theory, the label path is built with a ternary between "BtnOk" and "BtnYes" and then "/Label" is appended. With the helper it reads BoxText((type == MsgFrame.MsgType.MSG_OK ? "BtnOk" : "BtnYes") + "/Label"). For the row (true, "BtnOk", true, false) that is still "MsgFrame/Body/BtnOk/Label", compared with "Go". Then comes a click on "MsgFrame/Body/BtnOk" and a wait of 0.3 s. The expectations are ok true, cancel false and the box not shown, the same as now. For the row (false, "BtnNo", false, false) the path is "MsgFrame/Body/BtnYes/Label" before the click on BtnNo, again unchanged.

The last test has the most repetition: two waits for the box, a close wait, two Desc position reads, text reads and a click. With the helpers, the position check after the Center pivot becomes Assert.Equal(Vector3.zero, DescPosition()). The reset check becomes Assert.Equal(new Vector3(-209, 5, -1), DescPosition()). These compare the same values as before. The comment about the centred pivot not carrying over stays accurate, because the sequence of calls is untouched.

In the yes/no test the InScaleAnim lambda passed to MsgFrame.ActiveYesNo stays as it is. It is used once and casts App.UI.GetFrame. A helper for a single use would only add indirection. The escaped "line 1\\nline 2" argument and the expected "line 1\nline 2" stay character for character, since that test is precisely about the unescaping.

No assertion is dropped or loosened. Each Assert.Equal, Assert.True and Assert.False keeps its expected value and reads the same underlying state. The counts in the first test are still {1, 2, 2} after two activations, and RealRefreshes is still 0 after NeedFresh and 1 after two single-frame steps. The deferred refresh stepping with two Harness.Frames(1) calls stays as written. It checks the timing of RealRefresh, not a close, so folding it into a helper would blur what it tests.

One edge worth thinking through is a hall start that fails. Today such a failure is reported from inside the test method. From the constructor, xUnit still reports the failure against that test or Theory row, so each case still fails for its own reason. Another edge is a static helper calling the static Harness and Host. Both are already used statically throughout, so the helpers add no new state and are safe across instances.

After this, the tests read as sequences of behaviour: open a box, wait for it, check text and captions, click, wait for the close, check whether it is shown. The things most likely to change live in one place each. The close timing and the hall start each sit in one spot, and so do the box path prefix and the caption keys. The first test's comment is the only one that explained the literal wait, and it moves onto the constant.

@@ -17,6 +17,67 @@
     /// Path prefix of the message box view; tests append a child such as Desc or BtnYes/Label.
     /// </summary>
     const string Body = "MsgFrame/Body/";
+
+    /// <summary>
+    /// Game time stepped after a close. 0.3 s is meant to outlast the scale-out; Harness.Seconds
+    /// steps one frame more than the whole frames that fit in it.
+    /// </summary>
+    const float CloseTime = 0.3f;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test and each theory row, so every case starts from
+    /// the hall.
+    /// </summary>
+    public FrameTests()
+    {
+        Harness.StartToHall();
+    }
+
+    /// <summary>
+    /// Caption the text table gives the confirming button, Yes or OK alike.
+    /// </summary>
+    static string ConfirmCaption { get { return TextConfig.dic[2511].value; } }
+
+    /// <summary>
+    /// Caption the text table gives the No button.
+    /// </summary>
+    static string CancelCaption { get { return TextConfig.dic[8195].value; } }
+
+    /// <summary>
+    /// Steps frames until the message box counts as shown.
+    /// </summary>
+    static void WaitForBox()
+    {
+        Harness.Run(() => Harness.Shown(FrameID.MSG_FRAME));
+    }
+
+    static bool BoxShown()
+    {
+        return Harness.Shown(FrameID.MSG_FRAME);
+    }
+
+    /// <summary>
+    /// Steps CloseTime of game time so that close animations have run.
+    /// </summary>
+    static void WaitForClose()
+    {
+        Harness.Seconds(CloseTime);
+    }
+
+    static string BoxText(string child)
+    {
+        return Harness.Text(Body + child);
+    }
+
+    static void ClickBox(string child)
+    {
+        Harness.Click(Body + child);
+    }
+
+    static Vector3 DescPosition()
+    {
+        return Host.Find(Body + "Desc").localPosition;
+    }
 
     /// <summary>
     /// A blank screen that counts what BaseFrame calls, closing after a scale-out as the dialogs do.
@@ -41,8 +102,7 @@
         public void NeedFresh() { _needFresh = true; }
         /// <summary>
         /// The base close runs only in the ScaleObj callback, so the frame still counts as active
-        /// until the scale-out ends, which the first test checks before and after
-        /// Harness.Seconds(0.3f).
+        /// until the scale-out ends, which the first test checks before and after WaitForClose.
         /// </summary>
         public override void DeActive() { ScaleObj(FrameObj, false, go => base.DeActive()); }
     }
@@ -50,7 +110,6 @@
     [Fact]
     public void FrameLoadsItsViewOnceThenRefreshesOnEachActivation()
     {
-        Harness.StartToHall();
         CountingFrame frame = new CountingFrame();
         App.UI.Register(frame);
         App.UI.Active(FrameID.SIGN_FRAME);
@@ -70,9 +129,7 @@
 
         App.UI.DeActive(FrameID.SIGN_FRAME);
         Assert.True(frame.Actived);
-        // 0.3 s of game time is meant to outlast the scale-out; Seconds steps one frame more than
-        // the whole frames that fit in it.
-        Harness.Seconds(0.3f);
+        WaitForClose();
         Assert.False(frame.Actived);
         Assert.False(frame.FrameObj.activeSelf);
     }
@@ -80,23 +137,22 @@
     [Fact]
     public void YesNoBoxShowsItsTextAndCaptionsAndYesClosesBeforeTheCallback()
     {
-        Harness.StartToHall();
         bool closingAtYes = false;
         // The escaped \\n is expected to show as a real line break, and the Yes handler records
         // whether the box is still animating when it runs, which proves the close began before the
         // callback.
         MsgFrame.ActiveYesNo("line 1\\nline 2", () => closingAtYes = ((MsgFrame)App.UI.GetFrame(FrameID.MSG_FRAME)).InScaleAnim());
-        Harness.Run(() => Harness.Shown(FrameID.MSG_FRAME));
-        Assert.Equal("line 1\nline 2", Harness.Text(Body + "Desc"));
+        WaitForBox();
+        Assert.Equal("line 1\nline 2", BoxText("Desc"));
         // A yes/no box hides its OK button.
         Assert.False(Host.Find(Body + "BtnOk").gameObject.activeSelf);
-        Assert.Equal(TextConfig.dic[2511].value, Harness.Text(Body + "BtnYes/Label"));
-        Assert.Equal(TextConfig.dic[8195].value, Harness.Text(Body + "BtnNo/Label"));
-
-        Harness.Click(Body + "BtnYes");
+        Assert.Equal(ConfirmCaption, BoxText("BtnYes/Label"));
+        Assert.Equal(CancelCaption, BoxText("BtnNo/Label"));
+
+        ClickBox("BtnYes");
         Assert.True(closingAtYes);
-        Harness.Seconds(0.3f);
-        Assert.False(Harness.Shown(FrameID.MSG_FRAME));
+        WaitForClose();
+        Assert.False(BoxShown());
     }
 
     [Theory]
@@ -105,43 +161,41 @@
     [InlineData(false, "BtnNo", false, false)]
     public void OkFollowsDeActiveOnOkAndNoAlwaysCloses(bool deActiveOnOK, string button, bool okCalled, bool staysUp)
     {
-        Harness.StartToHall();
         bool ok = false, cancel = false;
         // BtnOk exists only in an OK box, so the BtnOk rows use MSG_OK and the BtnNo row uses
         // MSG_YESNO; the caption "Go" lands on whichever button confirms.
         MsgFrame.MsgType type = button == "BtnOk" ? MsgFrame.MsgType.MSG_OK : MsgFrame.MsgType.MSG_YESNO;
         MsgFrame.ActiveFrame("x", type, () => ok = true, () => cancel = true, "Go", deActiveOnOK);
-        Harness.Run(() => Harness.Shown(FrameID.MSG_FRAME));
-        Assert.Equal("Go", Harness.Text(Body + (type == MsgFrame.MsgType.MSG_OK ? "BtnOk" : "BtnYes") + "/Label"));
-        Harness.Click(Body + button);
-        Harness.Seconds(0.3f);
+        WaitForBox();
+        Assert.Equal("Go", BoxText((type == MsgFrame.MsgType.MSG_OK ? "BtnOk" : "BtnYes") + "/Label"));
+        ClickBox(button);
+        WaitForClose();
         // Exactly one handler fires. With deActiveOnOK false the box stays shown after OK, while
         // No closes it in every row.
         Assert.Equal(new[] { okCalled, !okCalled }, new[] { ok, cancel });
-        Assert.Equal(staysUp, Harness.Shown(FrameID.MSG_FRAME));
+        Assert.Equal(staysUp, BoxShown());
     }
 
     [Fact]
     public void ASecondBoxBeforeTheAnswerReplacesTextAndHandlersAndPivotResetsOnClose()
     {
-        Harness.StartToHall();
         string answered = null;
         // This box passes Pivot.Center, which puts Desc at the origin.
         MsgFrame.ActiveFrame("first", MsgFrame.MsgType.MSG_OK, () => answered = "first", null, null, true, UIWidget.Pivot.Center);
-        Harness.Run(() => Harness.Shown(FrameID.MSG_FRAME));
-        Assert.Equal(Vector3.zero, Host.Find(Body + "Desc").localPosition);
+        WaitForBox();
+        Assert.Equal(Vector3.zero, DescPosition());
         // A second call before any answer reuses the open box, replacing its text, caption and OK
         // handler, so the click reports "second".
         MsgFrame.ActiveOK("second", () => answered = "second");
-        Assert.Equal("second", Harness.Text(Body + "Desc"));
-        Assert.Equal(TextConfig.dic[2511].value, Harness.Text(Body + "BtnOk/Label"));
-        Harness.Click(Body + "BtnOk");
+        Assert.Equal("second", BoxText("Desc"));
+        Assert.Equal(ConfirmCaption, BoxText("BtnOk/Label"));
+        ClickBox("BtnOk");
         Assert.Equal("second", answered);
-        Harness.Seconds(0.3f);
+        WaitForClose();
         MsgFrame.ActiveOK("third");
-        Harness.Run(() => Harness.Shown(FrameID.MSG_FRAME));
+        WaitForBox();
         // After the box closed, a plain ActiveOK is expected to put Desc back at this position, so
         // the centred pivot did not carry over.
-        Assert.Equal(new Vector3(-209, 5, -1), Host.Find(Body + "Desc").localPosition);
+        Assert.Equal(new Vector3(-209, 5, -1), DescPosition());
     }
 }
